When a word sequence is ambiguous, the parser keeps every candidate of every type it finds for each subsequence, and these candidates multiply with each other at the next level up. Long or ambiguous input can therefore become very slow and memory-hungry, and a caller has no way to bound it. Let callers of TreeParser limit, through MaxCandidatesPerType, how many candidates of one type are kept per merge, keeping the most probable. Negative limits should be refused. Callers should also be able to read, as DroppedCandidates, how many were discarded. Without a limit, results must stay exactly as today.

The parser has three points where candidates from different sources are put together in one Position. BuildTrees merges what each segmentation yields into rslt, BuildBrandEndTree merges what CalculateTree returns for each tree in newresultarray into retpos, and BuildResultTree does the same for each element of descarteseposition. All three use a plain AddRange, so nothing is ever discarded. If ten derivations give the same type for the same words, ten elements of that type travel upward.

That matters because the elements of one merge become the factors of the next. DescartesMultiply pairs every left element with every right element, and its own comment gives 2 left and 3 right as 6. If three segments each carry five candidates of one type, that is 125 child lists, all with the same type sequence, and each goes through CalculateTree. If each segment carries at most two, there are 8. The growth comes from the merges, so that is where I want the bound.

The key observation is in CalculateTree. The rule is looked up by rightTypeString, and the parent's probability starts from the first child's Possibility and is multiplied by that of each other child. So two children of the same type lead to the same rules, and the more probable one gives a parent at least as probable. A weaker candidate of the same type is only useful to someone who wants the alternative trees. I record this next to the multiplication, because anyone who later makes the score depend on something else about a child has to know that the limit relies on it.

This is why the limit counts per type and not per position. A single cap on the whole position might throw out the only noun phrase because several verb phrases are more probable, and the rule needing that noun phrase could then never match. Counting within each type means no type that reaches a merge disappears from it altogether. Even a limit of 1 leaves one candidate for each.

I also consider a minimum probability instead of a count. The product shrinks with every child and every rule, so a threshold that suits a short sequence would wipe out all candidates of a long one. A count does not depend on length and never empties a merge that had something in it.

The limit is a property on the parser rather than an extra argument on the building methods. They call each other recursively, and some of them are public, so threading another parameter through would change signatures for a setting that holds for the whole parse. MaxCandidatesPerType defaults to 0, meaning no limit, and in that case AddCandidates performs the very AddRange that stands at the three merges now. Contents and order are therefore the same as today for anyone who does not set it.

With a limit set, AddCandidate looks through the target for elements of the candidate's type, counts them and remembers the weakest. While the count is under the limit, the candidate is appended. Once the limit is reached, the candidate replaces the weakest only if it is strictly more probable; otherwise it is dropped. Either way exactly one candidate is lost, so the counter goes up by one.

Take a merge that receives three elements of type NP with probabilities 0.2, 0.5 and 0.3, in that order. Under the present lines the position ends up with all three. With a limit of 2, the first two are appended, then 0.3 is compared with the weakest, 0.2, which is removed. The position holds 0.5 and 0.3, and the count of dropped candidates is 1. With a limit of 0 it still holds 0.2, 0.5 and 0.3, and the count stays 0.

Ties need a definite rule, or results would depend on an accident of the comparison. The search for the weakest uses less-or-equal, so among equally weak elements it settles on the later one, and a newcomer that merely equals the weakest is turned away. With a limit of 2 and arrivals of 0.4, 0.4 and 0.6, the second 0.4 goes and the first stays ahead of 0.6. Because a removed element closes its gap and newcomers go to the end, the survivors keep the order in which they arrived. Whatever picks the best element at the end probably prefers the first of equals, so keeping the earlier one is the choice least likely to surprise.

Pruning happens while merging rather than after it. Collecting everything in a list and trimming at the end would hold the full set in memory at exactly the moment it is largest. The cost is a linear scan of the target for each arriving element, but with a limit in force the target holds at most that many elements per type, so the scan stays short. The child lists inside a single product are still all formed; what shrinks is the number of factors feeding the next one.

DroppedCandidates exists because a limited parse returns fewer trees, and someone comparing alternatives should be able to tell whether the list is complete. Reset already clears m_iCalculateNumber, so the new counter is cleared there too. The limit itself is not touched by Reset, since it is a setting and not part of the state of one parse. Merges that run without a Reset in between keep adding to the count, and a subsequence built more than once counts its losses each time, so the number says how often something was dropped and not how many distinct trees are missing. The property's comment says both.

A negative limit has no sensible meaning, and treating it as unlimited would hide a miscalculated setting. The setter throws ArgumentOutOfRangeException for it and leaves the old value alone. Zero stays valid because it is how a caller goes back to keeping everything.

Single positions do not pass through these merges, so the limit does not act on the words themselves. I leave that as it is: the leaves probably carry few candidates of any one type, and the multiplication begins only once they are combined. The targets handed to AddCandidates are positions that the building methods have just created, so removing an element from one does not take it out of the source it came from.

Tests should pin down a few things. Without a limit, an ambiguous sequence must give the same elements in the same order as before and a count of 0. With a limit of 1, no type may appear twice in the final position, and the highest probability for the wanted type must equal the one found without a limit, apart from nothing but which of two equal trees carries it. The 0.2, 0.5, 0.3 case and the tie case are worth fixing directly, as is a second parse on the same instance starting its count afresh. Finally, setting -1 must throw and leave the previous limit in force.

@@ -21,8 +21,45 @@
 		{
 		}
 
+		// 0 means that every candidate is kept.
+		private int m_iMaxCandidatesPerType = 0;
+		private int m_iDroppedCandidates = 0;
+
 		public TreeParser()
 		{
+		}
+
+		/// <summary>
+		/// The most candidates of one type that a merge keeps for a sequence of two or more
+		/// positions; 0, the default, keeps all of them. The most probable candidates stay, and
+		/// of equally probable ones the earlier. A limit makes ambiguous sequences cheaper to
+		/// parse, but the result then lists only the trees that were kept.
+		/// </summary>
+		public int MaxCandidatesPerType
+		{
+			get
+			{
+				return m_iMaxCandidatesPerType;
+			}
+			set
+			{
+				if(value < 0)
+					throw new ArgumentOutOfRangeException("value", value, "MaxCandidatesPerType must be 0 or greater!");
+				m_iMaxCandidatesPerType = value;
+			}
+		}
+
+		/// <summary>
+		/// How often a candidate was discarded because of MaxCandidatesPerType since the last
+		/// Parse began. It stays 0 without a limit. A subsequence that is built more than once
+		/// counts each time, and direct calls of BuildTrees keep adding to the number.
+		/// </summary>
+		public int DroppedCandidates
+		{
+			get
+			{
+				return m_iDroppedCandidates;
+			}
 		}
 
 		/// <summary>
@@ -126,7 +163,9 @@
 			{
 				System.Collections.ArrayList subtreearray = subtreearrays[i];
 				Position calculateposition = BuildTreeOfSegmentArray(subtreearray,level, maxchildnode);
-				rslt.Elements.AddRange(calculateposition.Elements);
+				// Different segmentations often derive the same type, so the limit is applied
+				// across all of them and not only within each one.
+				AddCandidates(rslt, calculateposition);
 			}
 			return rslt;
 		}
@@ -211,7 +250,7 @@
 					{
 						Position pos2 = CalculateTree((Element)newresultarray[index]);
 						if(pos2 != null)
-							retpos.Elements.AddRange(pos2.Elements);
+							AddCandidates(retpos, pos2);
 					}
 					return retpos;
 				}
@@ -238,7 +277,7 @@
 			{
 				Position pos2 = CalculateTree((Element)descarteseposition.Elements[index]);
 				if(pos2 != null)
-					position.Elements.AddRange(pos2.Elements);
+					AddCandidates(position, pos2);
 			}
 			return position;
 		}
@@ -270,6 +309,7 @@
 
 		private void Reset()
 		{
+			m_iDroppedCandidates = 0;
 			m_iCalculateNumber = 0;
 		}
 
@@ -291,6 +331,9 @@
 			RightToLeft rl = Reference.RuleManager.FindRuleByRight(rightTypeString);
 			if(rl == null)
 				return null; //没有规则
+			// A child influences its parent only through its type, which selects the rules, and its
+			// probability, which is multiplied in. AddCandidate relies on this: of two children of
+			// the same type, the more probable one never gives a less probable parent.
 			double dpossibility = ((Element)root.Children[0]).Possibility;
 			for ( int index = 1; index < root.Children.Count; index ++)
 			{
@@ -332,6 +375,64 @@
 				positions.Add (position);
 			}
 			return (Position[]) positions.ToArray(typeof(Position));
+		}
+
+		/// <summary>
+		/// Merges the elements of source into target in their order. Without a limit all of them
+		/// are appended; otherwise each one has to compete with those of its type already there.
+		/// </summary>
+		private void AddCandidates(Position target, Position source)
+		{
+			if(m_iMaxCandidatesPerType == 0)
+			{
+				target.Elements.AddRange(source.Elements);
+				return;
+			}
+			for ( int index = 0; index < source.Elements.Count; index ++)
+			{
+				AddCandidate(target, (Element)source.Elements[index]);
+			}
+		}
+
+		/// <summary>
+		/// Appends candidate while target holds fewer elements of its type than the limit allows.
+		/// After that it replaces the least probable of them if it is more probable itself, and is
+		/// dropped if not; e.g. 0.2, 0.5, 0.3 with limit 2 leave 0.5, 0.3.
+		/// </summary>
+		private void AddCandidate(Position target, Element candidate)
+		{
+			int sametypenumber = 0;
+			int weakestindex = -1;
+			double dweakest = 0;
+			for ( int index = 0; index < target.Elements.Count; index ++)
+			{
+				Element e = (Element)target.Elements[index];
+				if(e.Type != candidate.Type)
+					continue;
+				sametypenumber ++;
+				// <= settles on the later of equally weak elements, so the earlier one survives.
+				if(weakestindex == -1 || e.Possibility <= dweakest)
+				{
+					weakestindex = index;
+					dweakest = e.Possibility;
+				}
+			}
+
+			if(sametypenumber < m_iMaxCandidatesPerType)
+			{
+				target.Elements.Add(candidate);
+				return;
+			}
+
+			// The type is full, so either the weakest element or the candidate is lost.
+			m_iDroppedCandidates ++;
+			if(candidate.Possibility > dweakest)
+			{
+				// Removing and appending, rather than overwriting in place, keeps the survivors in
+				// the order in which they arrived.
+				target.Elements.RemoveAt(weakestindex);
+				target.Elements.Add(candidate);
+			}
 		}
 
 		/// <summary>
